Promotion store lookups do not cope with a query result that contains no table. The single-store lookup is meant to answer null when there is nothing to read, yet it throws when the returned DataSet has zero tables. The filtered list and the paged list throw in that case too, and also when the DataSet itself is null. A result without a table should count as "no rows": null from the single lookup, an empty list from the two list reads. Results that do contain a table must come back exactly as they do now, including the filtered list's handling of an empty table.

The single lookup, GetModel, already tries to protect itself. It checks that ds is not null, then that ds.Tables[0] is not null, then that there are rows, and its comment promises null when the DataSet or its first table is null. The middle check cannot do that job. The integer indexer on a DataTableCollection does not answer null for a missing position; it throws IndexOutOfRangeException. The collection never holds a null entry either, so the comparison is always true when it is reached, and the case it was written for ends in an exception.

The two list reads have no protection at all. GetModelList passes ds.Tables[0] straight to the DAL mapper, and GetListByPage passes it straight to the local DataTableToList. A null DataSet gives a NullReferenceException in both, and a DataSet with no tables gives the same IndexOutOfRangeException as the single lookup. So three reads of the same kind of result react differently to a null DataSet, and all of them fail on an empty one.

Take GetModel("A01") when the data layer hands back a fresh new DataSet(). Today ds != null is true, then ds.Tables[0] throws before the row count is looked at. With the new lines the table count is 0, the first table is reported as null, the condition is false and the method falls through to its null answer. Now take GetListByPage with a page size of 20, a page index of 1 and a null DataSet. Today reading ds.Tables throws NullReferenceException; afterwards the caller gets an empty list.

The right question is ds.Tables.Count, asked before the indexer is touched. I could write that test inline in each method, but then the same rule about what counts as "no table" would live in three conditions, and the present GetModel condition shows how easily one of them goes subtly wrong. A small private static helper, GetFirstTable, takes the DataSet and gives its first table or null, and each method then decides what null means for its own return type. Catching the exceptions instead would be worse, because it could also swallow real failures from the mapper.

GetModelList needs a little care. Its comment says that the result for an empty table is whatever the DAL mapper returns, and it makes no row-count check. Sending it through the local DataTableToList would be shorter, but it could change that result if the mapper answers a zero-row table with something other than an empty list. I therefore return a new empty list only when there is no table, and still hand every existing table, with or without rows, to the DAL mapper. The comment about the missing row-count check stays true and stays in place.

GetListByPage needs no branch of its own. The local DataTableToList is documented to give a fresh empty list for a null or zero-row table, so passing it the helper's answer is enough. Its comment should mention the missing table next to the empty page. In GetModel the comment also needs rewording, since the null answer now depends on whether the result holds a table.

One thing to weigh is whether a missing table signals a failure that ought to be loud. A SELECT that runs normally probably yields a table even with zero rows, so this case most likely means that nothing was read. GetModel already states that a missing result means null, and I extend that choice to its neighbours. Exceptions thrown by the DAL itself still pass through, because I add no catch.

Tests should pin down a null DataSet, a DataSet with zero tables, a table with zero rows and a table with one or more rows for each of the three methods. The zero-table case matters most, as it fails in all three today. For GetModelList the zero-row test should assert that the mapper's own result comes back. Such tests need some way to make the data layer return these shapes, which still has to be checked.

@@ -81,11 +81,12 @@
             para[0].Value = Id;
             DataSet ds = dal.GetList(" AND Id=@Id", para);
 
-            // Returns null when the DataSet or its first table is null, or when no row matches. If
-            // more rows match, the first mapped one wins.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            // Returns null when the result holds no table, or when no row matches. If more rows
+            // match, the first mapped one wins.
+            DataTable table = GetFirstTable(ds);
+            if (table != null && table.Rows.Count > 0)
             {
-                List<PromStoreMaster> list = dal.DataTableToList(ds.Tables[0]);
+                List<PromStoreMaster> list = dal.DataTableToList(table);
                 if (list != null && list.Count > 0)
                 {
                     return list[0];
@@ -129,9 +130,15 @@
         public System.Collections.Generic.List<PromStoreMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
         {
             DataSet ds = dal.GetList(strWhere, parameter);
+            DataTable table = GetFirstTable(ds);
+            // Without a table there is nothing to map, so the result counts as no rows.
+            if (table == null)
+            {
+                return new List<PromStoreMaster>();
+            }
             // No row-count check here, so the result is whatever the DAL mapper returns for an
             // empty table.
-            return dal.DataTableToList(ds.Tables[0]);
+            return dal.DataTableToList(table);
         }
 
         #region 分页
@@ -139,12 +146,26 @@
         public System.Collections.Generic.List<PromStoreMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
-            // Goes through the local DataTableToList, so an empty page yields an empty list.
-            return DataTableToList(ds.Tables[0]);
+            // Goes through the local DataTableToList, so an empty page and a result without a
+            // table both yield an empty list.
+            return DataTableToList(GetFirstTable(ds));
         }
 
         #region ==扩展==
 
+
+        /// <summary>
+        /// Gives the first table of a query result, or null when the DataSet is null or holds no
+        /// table. The count is checked first because Tables[0] throws on an empty collection.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
 
         /// <summary>
         /// Gives a fresh empty list for a null or zero-row table, and delegates to the DAL mapper
